The multi-part values of these slip formats (the page count and the three distances from the top) are held in wider numbers than the database columns they are saved into. When one of them is outside the range a short can hold, saving quietly wraps it into an unrelated number, and the slip then prints at the wrong position with no warning. Saving such a value should fail with a message naming each field and value that is out of range. The settings dialog also needs a way to check these values beforehand, so that it can warn the user before trying to save.

The base class for slip formats handles the delivery slip and the order slip. It fixes a handful of properties to slip-style values and stores the multi-part layout in four entity columns. SetEntityData reads ray_intg13 into PageCount and ray_intg14 through ray_intg16 into DistanceFromTop_2, DistanceFromTop_3 and DistanceFromTop_4. GetEntityData writes them back with plain (short) casts.

The comment above those casts already admits the problem. Values outside -32768 to 32767 wrap silently when saved. Nothing in the class stops such a value from reaching the casts. The properties are declared in the base class, and they are probably plain numeric fields that the dialog fills from user input. So a large distance, or one typed in the wrong unit, goes into the database as a wrapped number.

Two examples show what that means. With PageCount set to 40000, the cast gives -25536, which is stored. With DistanceFromTop_2 set to -32769, the stored value is 32767. Neither case raises an error. The next load gives back the wrapped number and the layout breaks quietly. Loading itself is safe, because the column values are shorts and always fit, so the only place to guard is the save path.

I want two things from the fix. First, a save must never store a wrapped value. Second, the dialog must be able to ask, before saving, whether the values are storable, and get a readable explanation if they are not. Both should use one range check, so the dialog and the save can never disagree.

The check itself is a private method that builds a list of messages, one for each out-of-range field. It compares PageCount and the three distances against the short limits. I keep those limits as int constants set from short.MinValue and short.MaxValue. I write each comparison directly against the property instead of passing the value to a helper with a fixed parameter type. The properties are declared in the base class, so I would rather not assume their exact numeric type. A direct less-than or greater-than test compiles for any numeric type. The message helper takes the value as object, so formatting does not depend on the type either.

For the save path, GetEntityData runs this check before it calls base.GetEntityData. If any message comes back, it throws an InvalidOperationException whose text is the messages joined by newlines. Checking before building the entity means no half-filled BERAY is ever produced. The exception type fits: the object is in a state that cannot be persisted, and there is no bad argument to blame. Once the check passes, the casts cannot wrap, so the existing comment about silent truncation becomes false. I replace it with one saying that the range is guaranteed by the check above.

I considered clamping to the short range instead of throwing. That is also silent. It would store 32767 for 40000, a different wrong number, and the user would still get a misplaced print without being told. Another option is to keep wrapping and only add the pre-check for the dialog. That leaves every other save path unprotected, and those are probably code paths other than the dialog. Throwing on save, plus a pre-check the dialog can call, covers both.

For the dialog, I add a public method that returns true when everything is storable and hands back the joined messages through an out parameter. I also add a read-only boolean property for simple enable or disable logic. Both rest on the same private collector. When all values are in range, the joined message is just string.Join over an empty array, which is an empty string. No literal is involved, so nothing depends on comparing with one.

The message names the property as it stands (PageCount, DistanceFromTop_2 and so on), together with the value and the allowed range. I do not invent user-facing labels for fields whose on-screen captions I have not seen here. The dialog can show the text directly or map it to its own captions later.

DistanceUnit goes into ray_intg4 as 0 or 1. That can never overflow, so the check leaves it out. The values fixed by the overridden properties are not persisted through these columns, so they need no check either. Clone copies values without going through the entity, so it keeps working for out-of-range values. A clone made from a bad object will fail on save in the same way, which is consistent.

What callers notice: GetEntityData now throws for any multi-part value outside -32768 to 32767, where it used to store a wrapped number. For every value in range, it produces exactly the same entity as before, with the same casts, the same column assignments and the same order. The delivery slip and order slip subclasses only implement CreateEmpty and inherit everything else, so they compile unchanged and gain the check automatically. The new public members are additions only.

For the earlier examples under the new lines: PageCount = 40000 makes GetEntityData throw with the text "PageCount の値 40000 は保存できる範囲（-32768～32767）外です。". If DistanceFromTop_2 is also -32769, a second line naming it follows, separated by a newline. ValidateMultiPartSettings returns false with the same text, and IsMultiPartStorable reads false. PageCount = 32767 and DistanceFromTop_2 = -32768 pass, and they are stored as exactly those values.

The bounds are inclusive, so short.MinValue and short.MaxValue themselves are accepted, and the comparisons use strict less-than and greater-than to match. If a property has a fractional type, a value such as 32767.5 exceeds the maximum and is rejected. I cannot rule out that such a value could otherwise reach the cast, so rejecting it is the safe choice.

The imports need System for Environment and InvalidOperationException, and System.Collections.Generic for List. The class remarks gain a sentence saying that out-of-range values make saving fail.

Tests should cover four things. The boundary values -32768 and 32767 save and round-trip unchanged. 32768 and -32769 make GetEntityData throw, with the property name in the message. Several bad fields produce one line each, in the order PageCount and then distances 2, 3 and 4. The validation method and the boolean property agree with the save for the same object, on both the delivery slip and the order slip subclass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TORMETO.OutputTools;
 using TORMETO.Kon.BusinessEntity;
 using TORMETO.Kon.ClTools;
@@ -9,9 +11,17 @@
 	/// </summary>
 	/// <remarks>
 	/// 多面式の単位は、印刷のレイアウトが読むとおり 0 を行（インチ設計）として保存します。
+	/// 多面式の設定値が保存できる範囲（short）を外れる場合、保存時に例外を送出します。
 	/// </remarks>
 	public abstract class PageSettingsDenpyouBase : PageSettingsBase
 	{
+		#region 定数
+		/// <summary>多面式の設定値として保存できる最小値</summary>
+		private const int StoredValueMin = short.MinValue;
+		/// <summary>多面式の設定値として保存できる最大値</summary>
+		private const int StoredValueMax = short.MaxValue;
+		#endregion
+
 		#region プロパティ
 		/// <summary>ページスタイルの取得、設定</summary>
 		/// <remarks>常に伝票形式</remarks>
@@ -58,6 +68,16 @@
 			}
 			// Totals always follow the detail rows; any value set here is dropped.
 			set { }
+		}
+
+		/// <summary>多面式の設定値がすべて保存できる範囲内かどうかの取得</summary>
+		/// <value>範囲外の値が一つでもあれば false</value>
+		public bool IsMultiPartStorable
+		{
+			get
+			{
+				return ( CollectMultiPartRangeErrors().Count == 0 );
+			}
 		}
 		#endregion
 
@@ -112,6 +132,20 @@
 		protected abstract PageSettingsDenpyouBase CreateEmpty();
 		#endregion
 
+		#region メソッド(検証)
+		/// <summary>
+		/// 多面式の設定値（ページ数・上端からの距離）が保存できる範囲内か検証します。
+		/// </summary>
+		/// <param name="errorMessage">範囲外の項目の説明（問題がなければ空文字列）</param>
+		/// <returns>すべて範囲内なら true</returns>
+		public bool ValidateMultiPartSettings( out string errorMessage )
+		{
+			List<string> errors = CollectMultiPartRangeErrors();
+			errorMessage = string.Join( Environment.NewLine, errors.ToArray() );
+			return ( errors.Count == 0 );
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// 書式設定クラス　コンストラクタ
@@ -159,14 +193,22 @@
 		/// エンティティにプロパティ値をセット
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">多面式の設定値が保存できる範囲外の場合</exception>
 		public override BERAY GetEntityData()
 		{
+			// Refuse to save values that cannot be stored, rather than letting the short casts
+			// below wrap them into unrelated numbers.
+			List<string> errors = CollectMultiPartRangeErrors();
+			if ( errors.Count > 0 )
+			{
+				throw new InvalidOperationException( string.Join( Environment.NewLine, errors.ToArray() ) );
+			}
+
 			BERAY beRay = base.GetEntityData();
 
 			// Must mirror SetEntityData: lines are written as 0 and millimetres as 1.
 			beRay.ray_intg4 = ( short )( ( DistanceUnit == Unit.Inch ) ? 0 : 1 );
-			// These casts truncate to short without a check, so values outside -32768 to 32767
-			// wrap silently when saved.
+			// The range was checked above, so these casts to short cannot wrap.
 			beRay.ray_intg13 = ( short )PageCount;
 			beRay.ray_intg14 = ( short )DistanceFromTop_2;
 			beRay.ray_intg15 = ( short )DistanceFromTop_3;
@@ -175,5 +217,43 @@
 			return beRay;
 		}
 		#endregion
+
+		#region メソッド(private)
+		/// <summary>
+		/// 保存できる範囲を外れた多面式の設定値の説明を集めます。
+		/// </summary>
+		/// <returns>範囲外の項目ごとの説明（すべて範囲内なら空）</returns>
+		private List<string> CollectMultiPartRangeErrors()
+		{
+			List<string> errors = new List<string>();
+			if ( PageCount < StoredValueMin || PageCount > StoredValueMax )
+			{
+				errors.Add( FormatRangeError( "PageCount", PageCount ) );
+			}
+			if ( DistanceFromTop_2 < StoredValueMin || DistanceFromTop_2 > StoredValueMax )
+			{
+				errors.Add( FormatRangeError( "DistanceFromTop_2", DistanceFromTop_2 ) );
+			}
+			if ( DistanceFromTop_3 < StoredValueMin || DistanceFromTop_3 > StoredValueMax )
+			{
+				errors.Add( FormatRangeError( "DistanceFromTop_3", DistanceFromTop_3 ) );
+			}
+			if ( DistanceFromTop_4 < StoredValueMin || DistanceFromTop_4 > StoredValueMax )
+			{
+				errors.Add( FormatRangeError( "DistanceFromTop_4", DistanceFromTop_4 ) );
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 範囲外の項目の説明を作成します。
+		/// </summary>
+		/// <param name="name">項目名</param>
+		/// <param name="value">設定値</param>
+		private static string FormatRangeError( string name, object value )
+		{
+			return string.Format( "{0} の値 {1} は保存できる範囲（{2}～{3}）外です。", name, value, StoredValueMin, StoredValueMax );
+		}
+		#endregion
 	}
 }
